GetCategories and GetSubcategories each spell out the same rule for which item rows belong to a catalog, so a correction to one can miss the other and the two lists drift apart. State that rule once, with both methods returning exactly what they return today.

Both methods read SpaceProgramFFECatalogItem, join SpaceProgramFFECatalog on i.FFECatalogId = c.Id and restrict to c.ExternalId = @CatalogId. That is one rule, how a string catalog id leads to its items, written out twice. Only the category query has a comment explaining the join; the subcategory query repeats it with no explanation. What really differs is the selected columns, the NULL filter and the ordering.

I put the FROM, JOIN and WHERE text into one private constant and interpolate it into both statements. The code also suggests a generic helper that takes the columns, the filter column and the ordering as strings, but a call with three SQL fragments as arguments reads worse than a query, and it would hide that the two selects have different shapes. With the constant, each method still shows its own SELECT, its own IS NOT NULL condition and its own ORDER BY. The interpolated text is a compile-time constant, and the catalog id still travels as the @CatalogId parameter, so no caller input enters the SQL string.

The constant ends right after @CatalogId, so each method continues with its own AND. With the continuation lines indented as they are now, the composed statement comes out with the same text as before. For a catalog whose items have the categories Seating, Seating and Tables, GetCategories gives Seating, Tables under the present lines and under the new ones. If a Seating item has a null Subcategory, GetSubcategories leaves that row out in both versions, while the item still counts for GetCategories. An ExternalId that matches no catalog gives an empty sequence either way.

The join explanation moves to the constant, because it now serves both queries, and the comment in GetCategories keeps only the part about DISTINCT and the NULL filter. The service passes both results straight through, so the signatures and row types stay put. A test should pin the Seating, Tables result, and also a subcategory name that sits under two categories, which must come back once for each.

@@ -56,27 +56,28 @@
             Execute(c => c.Execute("DELETE FROM SpaceProgramFFECatalog WHERE ExternalId = @CatalogId", new { CatalogId = catalogId }));
         }
 
+        // Selects the item rows (i) of one catalog (c). The join maps the catalog's ExternalId to
+        // its Id. Queries append their own conditions with AND.
+        private const string FromItemsOfCatalog = @"FROM SpaceProgramFFECatalogItem i
+                INNER JOIN SpaceProgramFFECatalog c ON i.FFECatalogId = c.Id
+                WHERE c.ExternalId = @CatalogId";
+
         public IEnumerable<FFECategory> GetCategories(string catalogId)
         {
-            // The join maps the catalog's ExternalId to its Id. DISTINCT and the NULL filter then
-            // give each non-null category once, so items in Seating, Seating and Tables give
-            // Seating, Tables.
-            return Get(c => c.Query<FFECategory>(@"
+            // DISTINCT and the NULL filter give each non-null category once, so items in Seating,
+            // Seating and Tables give Seating, Tables.
+            return Get(c => c.Query<FFECategory>($@"
                 SELECT DISTINCT i.Category AS Name
-                FROM SpaceProgramFFECatalogItem i
-                INNER JOIN SpaceProgramFFECatalog c ON i.FFECatalogId = c.Id
-                WHERE c.ExternalId = @CatalogId AND i.Category IS NOT NULL
+                {FromItemsOfCatalog} AND i.Category IS NOT NULL
                 ORDER BY i.Category
             ", new { CatalogId = catalogId }));
         }
 
         public IEnumerable<FFESubCategory> GetSubcategories(string catalogId)
         {
-            return Get(c => c.Query<FFESubCategory>(@"
+            return Get(c => c.Query<FFESubCategory>($@"
                 SELECT DISTINCT i.Category, i.Subcategory AS Name
-                FROM SpaceProgramFFECatalogItem i
-                INNER JOIN SpaceProgramFFECatalog c ON i.FFECatalogId = c.Id
-                WHERE c.ExternalId = @CatalogId AND i.Subcategory IS NOT NULL
+                {FromItemsOfCatalog} AND i.Subcategory IS NOT NULL
                 ORDER BY i.Category, i.Subcategory
             ", new { CatalogId = catalogId }));
         }
